Which way an indicator command moves its data, and whether the device answers with very large spectra, can only be learned from member names and comments. Code that must decide whether to attach data, wait for an answer or allow for a big response has to keep its own list of command types. Make both facts available in code for every V1 command type, with reboot counted as moving no data. Asking the direction of an undefined command value should fail clearly, not yield a guess. Existing numeric values and serialized names must stay as they are.

The enum today is a set of numbers with serialized names, and everything else a caller needs to know about a command sits in prose. The comment on MeasurementsFromDevice says the response includes the spectrum data and that spectra are very large lists of floating point numbers; the one on LibrariesFromDevice says the spectral data is included. Those are facts a program wants to act on, but a program cannot read a comment. The member suffixes hint at a direction as well, yet a suffix is only a naming habit, and RebootDevice has neither FromDevice nor ToDevice at its end.

The consequence is that each consumer has to compare against individual members. I know the gateway's command converter already tests command.Type against IndicatorCommandTypeV1.LogFromDevice. One such comparison is harmless, but any code that needs the whole grouping has to repeat it, and a repeated list probably drifts when a command type is introduced. The grouping belongs beside the enum, because that is where the meaning of each member is defined.

I want two questions answered. The first is the direction of the data: from the device, to the device, or none. I model it as a small enum, IndicatorCommandDirectionV1, returned by a GetDirection extension method. Two booleans, one for sending and one for receiving, would also work, but they allow a combination that no current command has, and each caller would have to work out what both being false means. A single three-way answer gives the reboot case its own name.

The second question is whether the response contains spectra. I keep that as a separate boolean method, ResponseIncludesSpectra, because it is independent of direction: most commands that fetch data do not bring spectra back. The word Response in the name is deliberate. A library sent to the device may well contain spectral data of its own, and I do not want a true or false here to be read as a statement about what is uploaded.

Deriving the direction from the member name, by checking whether it ends in FromDevice or ToDevice, is tempting since the names are so regular. I reject it because it turns a spelling convention into behaviour, and an oddly named future member would quietly fall into the wrong group. A custom attribute on every member is the other candidate; it keeps the fact next to the member, but reading it needs reflection, and a forgotten attribute only shows up at run time anyway. A plain switch is easy to read and puts all twelve members in one place.

Some answers need a definition to be unambiguous. An upload can still be followed by a confirmation, and a firmware update probably ends in a status message. If those counted as data, an upload could go both ways and the direction would be useless for it. So the new direction enum states that confirmations and status messages do not count, which puts ConfigToDevice, LibraryToDevice and UpdateFileToDevice under ToDevice. I also extend the reboot comment to say that no data is transferred, so that the text and the returned None agree.

Take LibrariesFromDevice. Under the present lines a caller gets the value 8 and a serialized name, and nothing more. With the new methods, GetDirection gives FromDevice and ResponseIncludesSpectra gives true. For RebootDevice, value 11, the answers are None and false. LibraryHeadsFromDevice gives FromDevice and false, which is the distinction a caller choosing between a light and a heavy request cares about.

A C# enum variable can hold a number that matches no member, for instance 12 after a cast. GetDirection throws ArgumentOutOfRangeException for that, because returning None would make an unknown command look like one that moves nothing. It also means that a command type introduced later without being classified fails at its first use instead of being misfiled. That exception is why the System namespace is imported. ResponseIncludesSpectra simply returns false for such a value, since it only claims membership of a set of two; callers who need validation get it from the direction.

The numeric values and EnumMember strings stay untouched, as they are probably what travels between the services and the device. A test should walk every defined member through GetDirection so that an unclassified one is caught, check the three uploads and the reboot explicitly, assert that exactly MeasurementsFromDevice and LibrariesFromDevice report spectra, and confirm that an undefined value such as 12 throws when its direction is requested.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace NorviVia.Dto.Indicator
 {
     /// <summary>
-    /// V1 definitions for the Indicator Command Types enum
+    /// V1 definitions for the Indicator Command Types enum.  What each command type transfers can be queried
+    /// with <see cref="IndicatorCommandTypeV1Extensions"/>.
     /// </summary>
     public enum IndicatorCommandTypeV1
     {
@@ -47,6 +49,7 @@
         /// <summary>
         /// Request the list of saved measurements.  The device responds with a list of measurements including
         /// the spectrum data.  The spectra are very large lists of floating point numbers.
+        /// See <see cref="IndicatorCommandTypeV1Extensions.ResponseIncludesSpectra"/>.
         /// </summary>
         [EnumMember(Value = "MeasurementsFromDevice")]
         MeasurementsFromDevice = 6,
@@ -59,6 +62,7 @@
         /// <summary>
         /// Request the list of substance libraries.  The device responds with a list of substances including
         /// the spectral data.
+        /// See <see cref="IndicatorCommandTypeV1Extensions.ResponseIncludesSpectra"/>.
         /// </summary>
         [EnumMember(Value = "LibrariesFromDevice")]
         LibrariesFromDevice = 8,
@@ -74,9 +78,65 @@
         [EnumMember(Value = "UpdateFileToDevice")]
         UpdateFileToDevice = 10,
         /// <summary>
-        /// Reboot the device.
+        /// Reboot the device.  No data is transferred in either direction.
         /// </summary>
         [EnumMember(Value = "RebootDevice")]
         RebootDevice = 11
     }
+
+    /// <summary>
+    /// Direction in which a command transfers its data.  Confirmations and status messages do not count as data.
+    /// </summary>
+    public enum IndicatorCommandDirectionV1
+    {
+        /// <summary>The command transfers no data.</summary>
+        None = 0,
+        /// <summary>The device responds with the requested data.</summary>
+        FromDevice = 1,
+        /// <summary>The data is sent to the device with the command.</summary>
+        ToDevice = 2
+    }
+
+    /// <summary>
+    /// Describes what the V1 indicator command types transfer.
+    /// </summary>
+    public static class IndicatorCommandTypeV1Extensions
+    {
+        /// <summary>
+        /// Gets the direction in which the command type transfers its data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined command type.</exception>
+        public static IndicatorCommandDirectionV1 GetDirection(this IndicatorCommandTypeV1 type)
+        {
+            switch (type)
+            {
+                case IndicatorCommandTypeV1.LogFromDevice:
+                case IndicatorCommandTypeV1.DebugLogsFromDevice:
+                case IndicatorCommandTypeV1.ConfigFromDevice:
+                case IndicatorCommandTypeV1.MeasurementIdsFromDevice:
+                case IndicatorCommandTypeV1.MeasurementHeadsFromDevice:
+                case IndicatorCommandTypeV1.MeasurementsFromDevice:
+                case IndicatorCommandTypeV1.LibraryHeadsFromDevice:
+                case IndicatorCommandTypeV1.LibrariesFromDevice:
+                    return IndicatorCommandDirectionV1.FromDevice;
+                case IndicatorCommandTypeV1.ConfigToDevice:
+                case IndicatorCommandTypeV1.LibraryToDevice:
+                case IndicatorCommandTypeV1.UpdateFileToDevice:
+                    return IndicatorCommandDirectionV1.ToDevice;
+                case IndicatorCommandTypeV1.RebootDevice:
+                    return IndicatorCommandDirectionV1.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown indicator command type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the device responds to the command type with spectra, which makes the response very large.
+        /// </summary>
+        public static bool ResponseIncludesSpectra(this IndicatorCommandTypeV1 type)
+        {
+            return type == IndicatorCommandTypeV1.MeasurementsFromDevice
+                || type == IndicatorCommandTypeV1.LibrariesFromDevice;
+        }
+    }
 }
